The typed-move language has no way to let time pass on purpose, except an empty line, which always waits exactly one second. Bombs move and explode over time, so a player at the console, or a test, cannot wait three seconds mid-line or let ten seconds pass in one go. A line such as "3" is silently ignored and nothing runs. The printed board also never says how much game time has passed. A number typed in a line should let that many seconds pass at that point. The board should show the time played since the scene was started.

Today `Play` turns a line into arrow presses only. Each of w, a, s and d becomes an index into "wasd", and every index of zero or more is pressed for a frame, followed by `Engine.Run(0.1f)`. Every other character is filtered out by the `Where`. The only other way time passes is the last line: if the line is empty, `Engine.Run(1)` runs once. So a pause can only be added between lines, it always lasts one second, and it cannot sit inside a line of moves.

That matters more here than in a purely turn-based game. The bomb prefab gets `MoveForce = 2` and carries an explosion child, so the bombs probably act on their own over time. Being caught or escaping depends on how long the player waits as much as on where they step. Someone at the console who wants a bomb to walk past has to press Enter on an empty line several times and count. A line like "3" looks like a request to wait three seconds, but it currently does nothing at all: it is not empty, and none of its characters survive the filter.

The second gap is that `Board` prints the grid, "scene N" and the result screens, but nothing about elapsed time. Once waits can be typed, the reader needs to see that they took effect. A line with the time played lets a transcript or a test show that "d2" really spent 2.1 seconds.

I read digits in the line as a number of whole seconds. Consecutive digits gather into one number, so "10" waits ten seconds and not one and then zero. The number runs as soon as it ends, either at the next non-digit or at the end of the line, so it sits in the line exactly where it was typed. "d2a" presses right, runs 0.1 s, runs 2 s, then presses left and runs 0.1 s. Any other character still ends a number and is otherwise skipped, as before. That keeps "d 2 3" readable as right, two seconds, three seconds. I test for '0' to '9' directly instead of `char.IsDigit`, because the latter accepts other Unicode digits, which the line has no use for. I accumulate into a float instead of calling `int.Parse`, so a long run of digits cannot throw. A zero gathers to nothing and is skipped, so "0" does not run the engine for zero seconds, which might or might not be a harmless call in the engine.

Other notations are possible, such as a dot for a tenth or a letter per second, as the existing one-letter moves might suggest. A number is what a person types without reading a manual, and it is the only form that scales to long waits. I keep the empty line's one second exactly as it is, because it is how the console and any existing script already pass time.

For the clock, the natural hook is where time actually runs. Every `Engine.Run` this class makes goes through a new private `Run` that calls the engine and adds the seconds to a static `_clock`. That way the 0.1 s after each press, the typed waits and the empty-line second are all counted in one place and cannot drift apart. `Start` sets `_clock` to zero after its two `Engine.Step` calls, so the clock means "time played since the scene started". The two frames that load and start the scene stay out of it, because they are not play the user asked for. When the game moves from scene 0 to scene 1 on its own after a win, the clock keeps counting, because that happens inside a `Play` and not through `Start`. I think that is right for a session clock. The "scene N" line beside it tells the reader where they are.

`Board` prints the clock as "time 2.1 s", placed right after the "scene" line and before the result lines, so "YOU WIN" and "YOU LOSE" keep their positions at the end. I format with `CultureInfo.InvariantCulture` and the pattern "0.0". A machine with a comma decimal separator would otherwise print "2,1", and summing tenths in a float gives values like 2.0999999 that should read as 2.1. That needs a `using System.Globalization` at the top. The doc comment on `Board` currently lists the build index and the result shown, and it has to mention the time. The summary on `Play` has to describe numbers and say that other characters are skipped.

The existing behaviour for pure move lines does not change. "dd" still presses right and calls `Engine.Run(0.1f)` twice, now through the wrapper, in the same order. "ddwa", "wwwwww" and the rest behave the same, and so does the empty line. The board output gains one line, which is a difference the task asks for. Checks that look for "YOU WIN" or "YOU LOSE" anywhere in the board still find them. The `System.Linq` import stays because `Cell` still uses `Any`.

Two worked examples. Under the present lines, `Play("d2")` presses the right arrow and runs 0.1 s, and the "2" is dropped. `Play("10")` runs nothing. Under the new lines, right after a `Start`, `Play("d2")` presses right, runs 0.1 s and then 2 s, and `Board` ends with "scene 0" followed by "time 2.1 s". A following `Play("10")` runs ten seconds, and the board then reads "time 12.1 s". A following `Play("")` runs one second, giving "time 13.1 s".

Edge cases I consider: a line of only other characters, such as "x", still does nothing, since it is neither empty nor holds a digit or move. "00" gathers to zero and is skipped. A number at the very end is flushed after the loop. A number just before a move runs before the press, because the move's character ends the number first. A line like "3" is not empty, so it runs three seconds and not the extra one second; only a truly empty line gets that.

A test should pin down a few things. `Play("3")` after `Start(0)` leaves "time 3.0 s" on the board. "d2" reads 2.1. "12" is twelve seconds, not one plus two. The clock resets to "time 0.0 s" on a fresh `Start`. An existing move-only sequence still reaches the same win or loss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,7 @@
 {
     private static GameObject _youWin;
     private static GameObject _youLose;
+    private static float _clock;
 
     /// <summary>
     /// Loads scene index, with level as its settings where one is given, and starts it.
@@ -24,6 +26,8 @@
         // One frame loads the scene and the next starts it.
         Engine.Step();
         Engine.Step();
+        // The clock counts play from here, not the frames that set the scene up.
+        _clock = 0;
     }
 
     public static DesignSettings Level(int size, int minEnemys, int maxEnemys, int minPots, int maxPots)
@@ -82,20 +86,48 @@
 
     /// <summary>
     /// Plays a typed line: w, a, s and d press the up, left, down and right arrows for a frame,
-    /// then 0.1 s runs; an empty line lets 1 s pass.
+    /// then 0.1 s runs; a number lets that many seconds pass where it stands in the line, and an
+    /// empty line lets 1 s pass. Other characters are skipped.
     /// </summary>
     public static void Play(string line)
     {
-        foreach (int arrow in line.Select(key => "wasd".IndexOf(key)).Where(arrow => arrow >= 0))
+        float seconds = 0;
+        foreach (char key in line)
         {
+            if (key >= '0' && key <= '9')
+            {
+                // Digits gather into one number, which runs once the number ends.
+                seconds = seconds * 10 + (key - '0');
+                continue;
+            }
+            Wait(ref seconds);
+            int arrow = "wasd".IndexOf(key);
+            if (arrow < 0) continue;
             Engine.Press(new[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow }[arrow]);
-            Engine.Run(0.1f);
+            Run(0.1f);
         }
-        if (line.Length == 0) Engine.Run(1);
+        Wait(ref seconds);
+        if (line.Length == 0) Run(1);
+    }
+
+    private static void Wait(ref float seconds)
+    {
+        if (seconds > 0) Run(seconds);
+        seconds = 0;
     }
 
     /// <summary>
-    /// The board, the top row the highest y, then the scene's build index and the result shown.
+    /// Runs the engine for seconds and counts them on the clock the board shows.
+    /// </summary>
+    private static void Run(float seconds)
+    {
+        Engine.Run(seconds);
+        _clock += seconds;
+    }
+
+    /// <summary>
+    /// The board, the top row the highest y, then the scene's build index, the seconds played
+    /// since the scene was started, and the result shown.
     /// </summary>
     public static string Board()
     {
@@ -107,6 +139,7 @@
             board.AppendLine();
         }
         board.AppendLine($"scene {SceneManager.GetActiveScene().buildIndex}");
+        board.AppendLine($"time {_clock.ToString("0.0", CultureInfo.InvariantCulture)} s");
         if (_youWin.activeSelf) board.AppendLine("YOU WIN");
         if (_youLose.activeSelf) board.AppendLine("YOU LOSE");
         return board.ToString();
